Holding '0' on the full-size dial pad emits '+' after 600 ms, but the pad gives no sign of it. The key looks the same while the hold is building up and after '+' has gone out, so people cannot tell how long to keep pressing or when to let go. Show the hold building up on the '0' key, and make the key read '+' once it has fired, until release. An ordinary quick tap should not flicker. '+' should still arrive once per hold, at 600 ms or within a timer step after it. The compact pad stays as it is.

The long press on '0' is a single timer with an interval of 600. Pressing a key on the non-compact pad starts it, and its one tick stops it, sets `_longFired` and raises `KeyPressed` with '+'. Nothing in that tick asks for a repaint, and `Render` reads neither `_longFired` nor the timer. The pad therefore looks the same at 100 ms, at 500 ms and after '+' has been sent. The only hint is the small '+' under the digit, which says that a hold exists but not how far along it is.

Two pieces of feedback are missing: something that grows while the hold runs, and a clear change when it completes. For the first I want a thin bar near the bottom edge of the key, widening from the middle. For the second, the key can swap its labels, with '+' as the large character and "0" in the place of the letters. That uses the existing label layout and says exactly what has just been typed.

The growing bar needs repaints during the hold, which a single 600 ms tick cannot provide. A second timer beside `_longPress` would work, but every place that stops or disposes the first would have to handle the second as well, and the two could drift apart. I prefer to let `_longPress` tick every 30 ms and compare the clock with the moment the hold began. While less than `LongPressMs` has passed, the tick only repaints. Once the limit is reached, it stops the timer and goes through the same firing steps as today. Whatever stops the timer now then ends the bar too.

The cost is a small change in timing. '+' goes out on the first tick that finds at least 600 ms elapsed, so it can come about one step later than a timer set to exactly 600. A forms timer is not precise to the millisecond anyway, so I accept that. Counting ticks instead of reading `Environment.TickCount64` would be worse, because a busy UI thread delays ticks and would stretch the hold without limit.

A bar that appears at once would flash under every ordinary tap on '0'. I leave the first 150 ms blank and spread the growth over the remaining 450. On a key 96 wide the full bar is 38.4 wide and starts from a dot of 3. At 100 ms the progress is clamped to 0 and nothing is drawn. At 300 ms it is 150 / 450, a third, which gives a bar about 14.8 wide. Under the present lines both moments paint a plain pressed '0'.

Take a hold of 700 ms. Today the tick at 600 emits '+' and the key still reads '0' with a small '+' below it. With the new lines the bar grows until the first tick at or past 600 ms. Then `_longFired` is set, a repaint is requested and '+' is emitted once. From the next paint the key shows a large '+' over "0" for as long as it remains the pressed key. I request the repaint before raising the event, so the new look is already pending whatever a handler does.

The timer starts for any key on the full pad, not just '0', and the tick checks the digit afterwards. I keep that arrangement, but the tick repaints only when the pressed key is '0', and `Render` draws the bar only on that key while the timer runs. Holding '5' therefore causes no extra painting and no '+', just a few cheap ticks until the timer stops itself at the limit.

A second mouse button pressed during a hold needs care. Calling `Start` on a timer that is already running does not restart it, so today the hold is still measured from the first press. If I reset the start time on every press, the second button would push '+' back. I therefore record the start only when the timer is not yet enabled, which keeps the current measure. `_longFired` is still cleared on each press, so the label swap cannot carry over to another key.

The in-call tone pad sets `Compact`, and a compact pad never starts the timer. It gets no bar, and `_longFired` stays false there, so its labels are unchanged. `DialView` passes what it receives from `KeyPressed` to its `Type` handler and still gets a single '+' for a completed hold. The event and its characters are untouched. I repaint the whole control instead of one key, since the press handler already does so and the animation lasts under half a second.

A test should pin down that holding '0' past the limit raises exactly one '+', and that no '+' is raised before 600 ms. It should also check that holding another key for as long raises none. On the drawing side, a render at 100 ms should match a plain pressed key, one at 300 ms should differ near the bottom edge, and one after firing should show the swapped labels. The compact pad should render a held '0' identically throughout.

@@ -1,7 +1,8 @@
 /*
  * Paints a 4×3 dial pad and turns mouse presses into KeyPressed characters. Hit maps a point to a
  * key through KeyRect, and the control tracks hovered and pressed indices. Releasing over the
- * pressed key emits its digit, while holding '0' for 600 ms emits '+' instead. Compact mode
+ * pressed key emits its digit, while holding '0' for 600 ms emits '+' instead. A bar on the key
+ * grows during that hold, and the key reads '+' from then until it is released. Compact mode
  * narrows the gaps, hides the letters and disables long press.
  */
 namespace AlterPhone.UI;
@@ -29,21 +30,43 @@
     /// </summary>
     int _hover = -1, _down = -1;
     /// <summary>
-    /// Set when the timer has emitted '+', so releasing does not also emit '0'.
+    /// Set when the timer has emitted '+', so releasing does not also emit '0' and the key
+    /// reads '+' while it stays down.
     /// </summary>
     bool _longFired;
-    readonly System.Windows.Forms.Timer _longPress = new() { Interval = 600 };
+
+    /// <summary>
+    /// LongPressMs is the hold that turns '0' into '+'. The bar stays hidden for the first
+    /// HoldDelayMs of it, so an ordinary tap does not flicker.
+    /// </summary>
+    const int LongPressMs = 600, HoldDelayMs = 150;
+    /// <summary>
+    /// Environment.TickCount64 at the moment the running hold began.
+    /// </summary>
+    long _holdStart;
+    /// <summary>
+    /// Ticks in short steps during a hold, to animate the bar and to notice when it is complete.
+    /// </summary>
+    readonly System.Windows.Forms.Timer _longPress = new() { Interval = 30 };
 
     public Keypad()
     {
         Cursor = Cursors.Hand;
         _longPress.Tick += (_, _) =>
         {
+            bool zero = _down >= 0 && Keys[_down].digit == '0';
+            if (Environment.TickCount64 - _holdStart < LongPressMs)
+            {
+                // Only '0' shows its hold; the other keys have nothing to repaint.
+                if (zero) Invalidate();
+                return;
+            }
             // Stopped first so that one hold fires at most once.
             _longPress.Stop();
-            if (_down >= 0 && Keys[_down].digit == '0')
+            if (zero)
             {
                 _longFired = true;
+                Invalidate();
                 KeyPressed?.Invoke('+');
             }
         };
@@ -59,6 +82,21 @@
         return new RectangleF((i % 3) * (w + gap), (i / 3) * (h + gap), w, h);
     }
 
+    /// <summary>
+    /// Draws the hold bar near the bottom of the key, widening from the middle to 40% of the key.
+    /// </summary>
+    void DrawHold(Graphics g, RectangleF key)
+    {
+        float past = Environment.TickCount64 - _holdStart - HoldDelayMs;
+        float progress = Math.Clamp(past / (LongPressMs - HoldDelayMs), 0f, 1f);
+        if (progress <= 0f) return;
+
+        const float thick = 3f;
+        float w = thick + (key.Width * 0.4f - thick) * progress;
+        var bar = new RectangleF(key.X + (key.Width - w) / 2, key.Bottom - 8, w, thick);
+        Theme.FillRound(g, Theme.P.Text, bar, thick / 2);
+    }
+
     protected override void Render(Graphics g)
     {
         var p = Theme.P;
@@ -71,7 +109,11 @@
             // The radius is capped at 16 or half the height, so short keys become pills.
             Theme.FillRound(g, bg, r, Math.Min(16, r.Height / 2));
 
+            if (i == _down && Keys[i].digit == '0' && _longPress.Enabled) DrawHold(g, r);
+
             var (digit, letters) = Keys[i];
+            // After a completed hold the two labels trade places, to show what was emitted.
+            if (i == _down && _longFired) (digit, letters) = ('+', "0");
             bool hasLetters = letters.Length > 0 && !Compact;
             float digitSize = Compact ? 13 : 17;
             // With letters, the digit is bottom-aligned in the upper 62% and the letters start at
@@ -117,7 +159,12 @@
     {
         _down = Hit(e.Location);
         _longFired = false;
-        if (_down >= 0 && !Compact) _longPress.Start();
+        if (_down >= 0 && !Compact)
+        {
+            // A second button does not restart a running hold, so its start time stays too.
+            if (!_longPress.Enabled) _holdStart = Environment.TickCount64;
+            _longPress.Start();
+        }
         Invalidate();
         base.OnMouseDown(e);
     }
